A radio button can stay drawn as pressed after the press is over. If Space is held while focus moves away, or the mouse button is held while capture is lost or the control is hidden, nothing puts the look back. Space combined with a modifier such as Alt also shows a press it should not. Releasing Space can highlight a radio button whose area lies under another window. An interrupted press should end at once, only plain Space should look like a press, and highlighting should require the pointer to really be on the control. Normal clicks and Space presses should look as they do now.

The look of this radio button during a press hangs on three things held by m_Info: the state passed to SetState, and the IsKeyDown and IsMouseDown flags. OnKeyDown moves the state to Pressed and raises IsKeyDown. The only keyboard counterpart is OnKeyUp, which lowers the flag and picks a new state. That pairing works only if the control that saw Space go down also sees it come up, and Windows gives no such promise, because key messages go to whichever window has the focus at that moment.

So the clearest failure is a focus change in the middle of a Space press. The user holds Space and presses Tab or an arrow key, or a dialog opens. The release then goes to another control. OnLostFocus here does nothing but refresh when FocusRectVisible is set, and that refresh simply paints the same Pressed state again. The radio button keeps looking pushed in until some later event happens to change it.

The mouse has the same hole. A mouse press depends on capture to deliver the button release, and capture can be taken away by a modal window or by a cancel from the system. Nothing among the handlers I am changing reacts to that. OnMouseDown has a sharper variant: it calls base.OnMouseDown first, which raises the public MouseDown event, and only then m_Info.OnMouseDown. If a handler opens a message box, the press is already over when m_Info is told that it has begun, and the matching release has probably gone elsewhere.

OnEnabledChanged already deals with one interruption. It sets the state to Default and clears both flags, and its comment says why: a control disabled mid-press must not come back drawn as pressed. That is the right idea applied to a single case. I want one routine that ends a press, used for disabling, for losing focus, for losing capture and for hiding, so these paths cannot drift apart.

There is also a press that should never begin. OnKeyDown tests e.KeyCode, which ignores modifiers, so Ctrl+Space and Alt+Space both show Pressed. As far as I know the platform's own radio button acts only on plain Space, so the picture promises a click that does not come. Alt+Space is worse, since it opens the window menu and the menu probably swallows the key-up, leaving the control stuck. Comparing e.KeyData with Keys.Space for the key-down settles both.

The key-up must stay more lenient than the key-down. Someone can press Space, then press Ctrl, then let go of Space; that release carries a modifier but still ends a real press. So I keep the KeyCode test there and add the condition that IsKeyDown is set. A release whose press was never shown here then leaves the state alone, which matters when a mouse press is in progress at the time.

The next question is what the control should look like once a press ends. OnKeyUp decides by asking whether ClientRectangle contains the pointer, and casts 1 or 0 to InteractiveState. That is pure geometry. If a floating window covers the radio button and the pointer rests on that window, the rectangle still contains the point, so releasing Space highlights a control the pointer never entered. No mouse-leave follows, because there was no mouse-enter, and the highlight stays. Once losing focus also asks this question, the mistake would turn up more often, so it belongs in the same piece of work.

I considered relying only on enter and leave, without the rectangle. While the mouse is captured, the leave notification is probably held back, so a drag outside the control would still count as being over it. I therefore want both conditions: the control has been entered and not left, and the pointer is inside the rectangle now. A small private flag set in OnMouseEnter and cleared in OnMouseLeave provides the first part, and the rectangle test stays for the second. I also require Enabled, because a disabled control should never be highlighted.

For capture I override OnMouseCaptureChanged. An ordinary click also ends with capture being released, so the override must not disturb it. It acts only when IsMouseDown is still set and Capture is false. After a normal release m_Info.OnMouseUp has probably cleared the flag already, which is worth checking in CheckBoxInfo; even if it had not, the outcome would be the normal resting look. The Capture test covers the case where the control takes capture again itself, which can also raise the notification.

In OnMouseDown I do not want to insist on Capture outright. A caller or a test that invokes the handler directly has no capture at all, and would then never see a pressed state. Instead I note whether capture was held before the base call, and skip m_Info.OnMouseDown only if it was held then and is gone afterwards. A press that is still alive reaches m_Info just as it does today.

Hiding needs its own override because a focus change does not cover everything. A radio button that cannot take focus can still be pressed with the mouse, and I would not count on hiding it to release capture. When the control is no longer visible and a press is pending, I end the press with Default, since a hidden control has nothing under the pointer. If it is hidden with no press pending, the state is left as it is. The shared routine also returns early when IsDisposing is set, because destroying a focused window raises the focus handler during teardown, when repainting serves no purpose.

Take a radio button of 100 by 24 with the pointer elsewhere. Space goes down, so State is Pressed and IsKeyDown is true; then focus moves to another control. Under the present lines State is still Pressed and IsKeyDown still true after OnLostFocus. With the new behaviour IsKeyDown is false and State is Default. Now put the pointer at client position 10, 10, but on a window covering the control, and press and release Space. Today the cast gets 1 and the control is highlighted; afterwards it gets 0, because the control was never entered.

In routines that end a press I clear the flags before calling SetState. OnEnabledChanged does it the other way round today, while OnKeyUp lowers its flag first. The final values are equal either way, but if SetState repaints immediately, or looks at the flags, clearing them first is the safer order. Callers of the control, such as the new toolbar dialog and the buttons example page, only create radio buttons and set ordinary properties as far as I know, so no public member has to change for them.

Tests should drive the handlers through a small derived class and read State. They should pin down that plain Space gives Pressed, that losing focus afterwards gives a state other than Pressed, and that a later Space release changes nothing. Alt+Space and Ctrl+Space should leave State untouched, while Space pressed plainly and released with Ctrl held should still end the press. Hiding and disabling mid-press should both give Default. One more case should press and release without interruption, to show the normal path is intact. Capture loss needs a real window handle, so that case probably has to create a form.

@@ -22,6 +22,9 @@
 		protected internal	NButtonRenderer		m_Renderer;
 		internal			bool				m_bTransparentBackground;
 		internal			CheckBoxInfo		m_Info;
+		// Set between mouse enter and mouse leave. The pointer position alone cannot tell whether
+		// another window covers the control.
+		private				bool				m_bMouseOver;
 
 		#region Construction & Destruction
 		public NRadioButton()
@@ -63,9 +66,7 @@
 		{
 			// Clears any pressed or key-down flags so a control disabled mid-press does not come
 			// back drawn as pressed.
-			m_Info.SetState(InteractiveState.Default);
-			m_Info.IsMouseDown = false;
-			m_Info.IsKeyDown = false;
+			EndPress(InteractiveState.Default);
 			base.OnEnabledChanged(e);
 		}
 		protected override bool IsInputKey(Keys keyData)
@@ -80,7 +81,9 @@
 		}
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Space)
+			// Only plain Space is a press. Combinations such as Alt+Space belong to the window, and
+			// their key-up may never arrive here.
+			if (e.KeyData == Keys.Space)
 			{
 				m_Info.SetState(InteractiveState.Pressed);
 				m_Info.IsKeyDown = true;
@@ -89,15 +92,14 @@
 		}
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Space)
+			// The release counts even if a modifier went down after Space did, but a release whose
+			// press was not shown here, or was already ended, leaves the state alone.
+			if (e.KeyCode == Keys.Space && m_Info.IsKeyDown)
 			{
 				m_Info.IsKeyDown = false;
-				Point pt = PointToClient(Control.MousePosition);
-				// The cast relies on InteractiveState value 1 being the hover state and 0 the
-				// default; releasing Space with the pointer still over the control leaves it
-				// highlighted instead of resetting it.
-				InteractiveState state = (InteractiveState)(ClientRectangle.Contains(pt) ? 1:0);
-				m_Info.SetState(state);
+				// Releasing Space with the pointer still over the control leaves it highlighted
+				// instead of resetting it.
+				m_Info.SetState(GetRestingState());
 			}
 			base.OnKeyUp(e);
 		}
@@ -117,16 +119,23 @@
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			bool hadCapture = Capture;
 			base.OnMouseDown(e);
+			// A MouseDown handler can take the capture away, for example by opening a dialog. The
+			// press is over by then and its mouse-up may never arrive, so it is not started.
+			if(hadCapture && !Capture)
+				return;
 			m_Info.OnMouseDown(e);
 		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
+			m_bMouseOver = true;
 			base.OnMouseEnter(e);
 			m_Info.OnMouseEnter();
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			m_bMouseOver = false;
 			base.OnMouseLeave(e);
 			m_Info.OnMouseLeave();
 		}
@@ -143,6 +152,12 @@
 		protected override void OnLostFocus(System.EventArgs e) 
 		{
 			base.OnLostFocus(e);
+			// The key-up of a held Space goes to the control that has the focus now, so the press
+			// has to end here.
+			if (IsPressPending())
+			{
+				EndPress(GetRestingState());
+			}
             if (m_Info.FocusRectVisible)
             {
 		        Refresh();
@@ -163,6 +178,27 @@
 			// Update back color
 
 			m_Info.UpdateBackColor();
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// An ordinary click has ended its press before the capture is released. If the press is
+			// still pending, the capture was taken away and no mouse-up can be relied on.
+			if (m_Info.IsMouseDown && !Capture)
+			{
+				EndPress(GetRestingState());
+			}
+		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// A control hidden mid-press must not be drawn as pressed when it is shown again
+			if (!Visible && IsPressPending())
+			{
+				EndPress(InteractiveState.Default);
+			}
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -358,6 +394,49 @@
 		}
 		#endregion
 
+		#region Press Handling
+		/// <summary>
+		/// Tells whether a key or mouse press has started on the control and has not ended yet.
+		/// </summary>
+		private bool IsPressPending()
+		{
+			return m_Info.IsKeyDown || m_Info.IsMouseDown;
+		}
+		/// <summary>
+		/// Ends any press in progress and leaves the control in the given state.
+		/// </summary>
+		/// <param name="state">State to show once the press is over.</param>
+		private void EndPress(InteractiveState state)
+		{
+			// Focus and capture are also lost during teardown, when there is nothing to redraw
+			if(IsDisposing)
+				return;
+
+			// The flags go first, so that a repaint caused by the new state finds no press
+			m_Info.IsMouseDown = false;
+			m_Info.IsKeyDown = false;
+			m_Info.SetState(state);
+		}
+		/// <summary>
+		/// Gets the state the control should show when it is not pressed.
+		/// </summary>
+		private InteractiveState GetRestingState()
+		{
+			bool hovered = false;
+
+			// Both tests are needed: the position ignores windows that cover the control, and the
+			// flag may stay set while a captured mouse is dragged outside.
+			if(Enabled && m_bMouseOver)
+			{
+				Point pt = PointToClient(Control.MousePosition);
+				hovered = ClientRectangle.Contains(pt);
+			}
+
+			// The cast relies on InteractiveState value 1 being the hover state and 0 the default.
+			return (InteractiveState)(hovered ? 1:0);
+		}
+		#endregion
+
 		#region Hidden Base Properties
 		/// <summary>
 		/// Gets or sets the imagelist index value of the image displayed on the button.
